Editing a song in the music archive can leave the archive untidy. If the tag write fails partway, the file loses its read-only protection and keeps it off. If the edit moves the song to a different artist, the old artist stays in the Artists table even when it has no songs left. Its folder also stays on disk, possibly empty. Delete already cleans these up.

An edit should restore the file's protection whether or not the write succeeds. It should also tidy up an artist it leaves with no songs, just as Delete does.

Today `Update` lifts the read-only attribute with `File.SetAttributes(song.Filename, FileAttributes.Normal)`, calls `base.Update(song)` and then sets `FileAttributes.ReadOnly` again. Nothing protects the middle call. If the base binder throws, for example because the file is locked or a tag cannot be written, the exception leaves the method before the second `SetAttributes`. The file then stays writable inside an archive that is meant to keep its files read-only.

The second weakness is in the row update. `GetOrAddArtistId(song.Artist)` is evaluated inline in the parameter list. When the user types a new artist name, a fresh Artists row is created and the Songs row is pointed at it. Nothing looks at the artist the song belonged to before. `Delete` removes the Artists row once `SELECT CodSong FROM Songs WHERE CodArtist = ...` comes back empty, but `Update` never runs that check. So renaming the only song of an artist leaves an orphan artist row behind. The folder the file was moved out of also stays, probably the artist's folder, given how `Delete(song, artistFolder)` is used.

I cannot ask `song.Artist` for the previous artist, because by the time `Update` runs the song already holds the edited name. The only reliable source is the stored row. So the first thing `Update` does is `SELECT CodArtist FROM Songs WHERE CodSong = ...` through `Database.GetIds`, the same helper `Delete` uses. It also takes `Path.GetDirectoryName(song.Filename)` before the base call, because the base binder may rename or move the file.

For the attribute I choose a catch that restores and rethrows, rather than a `finally`. With a `finally` the success path would change too. I would have to guard against a missing file there as well, and that would silently swallow a `FileNotFoundException` that today surfaces after a successful write. With catch and `throw;`, the success path keeps exactly its current line and comment. The failure path sets `ReadOnly` back and then rethrows the original exception unchanged. Inside the catch I check `File.Exists(song.Filename)` first. After a half-done rename the path may no longer point at a file, and a second exception from `SetAttributes` would hide the real cause of the failure.

The artist check itself already exists inline in `Delete`. Writing it a second time in `Update` would give two copies of the same SQL that could drift apart. I move it into a private static helper that counts the artist's Songs rows, deletes the Artists row when there are none, and returns whether it did. `Delete` keeps its meaning: it still stores the result in `artistFolder` and passes it to `Delete(song, artistFolder)`. Its doc comment stays true, because the Songs row is still removed before the helper runs.

In `Update` I hoist `GetOrAddArtistId` into a local, `artistId`, so I can compare it with the previous id after the row is written. The call still happens after the file write and before `ExecuteNonQuery`, as it does now, so the order of effects on the database is unchanged. Cleanup runs only after `ExecuteNonQuery`. It needs three conditions: a previous id was found, that id differs from `artistId`, and the helper reports the old artist as empty. Before the row update, the song itself would still count for the old artist and the check could never succeed.

For the folder I stay conservative. `Delete` hands folder removal to the base binder's `Delete(song, bool)`. That overload is tied to deleting the song's file, so I cannot reuse it for a song that still exists. Instead I remove the previous folder only when four things hold: the old artist was dropped, the folder differs from the one the file now lives in (compared case-insensitively, as Windows paths are), it still exists, and `Directory.GetFileSystemEntries` finds nothing in it. A folder still holding a cover image or anything else is left alone. No user file is ever removed by this path, only an empty directory.

First example: song 42 is the only song of artist row 7, "A", and the user renames the artist to "B", which does not exist yet. Under the present lines, `GetOrAddArtistId("B")` creates a row, say 9, and Songs now points at 9. Row 7 stays with zero songs, and the old folder stays on disk even if the base binder moved the file away. Under the new lines `previousArtist` is `{7}` and `artistId` is 9. After the update the helper finds no Songs rows for 7, deletes row 7 and returns true. The previous folder is then removed if it is now empty and is not the file's current folder.

Second example: the same song, but `base.Update` throws. Today the file ends with `FileAttributes.Normal` and the exception propagates. Now the catch sees that the file exists, sets `ReadOnly` back, and rethrows the same exception. The database is not touched in either version, because the row update comes after the base call.

Other edge cases. If the artist name is unchanged, `GetOrAddArtistId` returns the same id, the comparison fails and nothing is checked or removed. If the song moves to an existing artist that has other songs, only the old artist is examined, so the new one is never at risk. If the old artist still has other songs, the helper returns false and neither the row nor the folder is touched. If `GetIds` finds no row for `song.DbId`, which would be odd for a database-bound song, the length check skips the cleanup entirely.

Callers see no signature change. `Create`, `Delete`, `Update`, `UpdateListenCount` and `UpdatePreferences` keep their names and parameters. `Program` casting the binder and calling `UpdateListenCount` is unaffected, and so is `FormSongInfo` checking the binder type. The new helper is private. The visible differences are the ones the task asks for: a file keeps its read-only mark after a failed write, and an edit can now remove an artist row and an empty folder.

I also correct the class header comment. It says only Delete removes the artist row and folder, which becomes incomplete, and it should mention that the read-only mark comes back on failure. The `Update` doc comment gets the same two facts. The existing remark about `song.Filename` after `base.Update` stays on the success path, where it still applies.

A test in the database suite should add two songs under different artists. It should then change the artist of one of them to the other artist's name and check that the first artist's row is gone while the target's remains. A second case should change the artist of a song whose artist still has another song, and check that the row survives. A third should make the base write fail, for example by holding the file open exclusively, and check that the file is read-only afterwards and that the original exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Binds songs to the SQLite music archive and reuses FileSystemBinder's tag logic. Load fills only
- * what the database left empty, and Update writes the file and then the Songs row. Delete removes
- * the song's database rows before the file. When the artist has no songs left, it also removes the
- * artist row and the folder. This class keeps its own singleton, apart from the base one.
+ * what the database left empty, and Update writes the file and then the Songs row; the file gets
+ * its read-only mark back even when writing the tags fails. Delete removes the song's database
+ * rows before the file. When the artist has no songs left, after a Delete or after an Update that
+ * moves the song to another artist, it also removes the artist row and the folder. This class
+ * keeps its own singleton, apart from the base one.
  */
 using System;
 using System.Data.SQLite;
@@ -33,6 +35,22 @@
             {
                 song.NotifyError(new Exception("Si è verificato il seguente errore durante il caricamento dei tag sul file " + song.Filename + ":\n" + ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Drops the Artists row of the given artist when no Songs row refers to it any more.
+        /// Returns whether the row was dropped, so that the caller can remove the folder too.
+        /// </summary>
+        private static bool RemoveArtistIfEmpty(int artistId)
+        {
+            bool empty = Database.GetIds("SELECT CodSong FROM Songs WHERE CodArtist = " + artistId).Length == 0;
+
+            if (empty)
+            {
+                Database.ExecuteCommand("DELETE FROM Artists WHERE CodArtist = " + artistId);
+            }
+
+            return empty;
         }
 
         /// <summary>
@@ -70,12 +88,7 @@
 
             Database.ExecuteCommand("DELETE FROM Songs WHERE CodSong = " + song.DbId);
 
-            bool artistFolder = Database.GetIds("SELECT CodSong FROM Songs WHERE CodArtist = " + artistId).Length == 0;
-
-            if (artistFolder)
-            {                
-                Database.ExecuteCommand("DELETE FROM Artists WHERE CodArtist = " + artistId);
-            }
+            bool artistFolder = RemoveArtistIfEmpty(artistId);
 
             Delete(song, artistFolder);
         }
@@ -106,26 +119,58 @@
 
         /// <summary>
         /// Writes the file as the file binder does, with the archive's read-only mark lifted
-        /// meanwhile, then the song's row as AddSong stores it: title, artist (a new name gets its
-        /// Artists row), genre, file name relative to MusicFolder and comment.
+        /// meanwhile and set again even when the write fails, then the song's row as AddSong
+        /// stores it: title, artist (a new name gets its Artists row), genre, file name relative
+        /// to MusicFolder and comment. When the artist changes, the previous artist is dropped
+        /// once it has no songs left, together with its folder if that is left empty.
         /// </summary>
         public override void Update(Song song)
         {
+            // The previous artist is read from the row, because song.Artist already holds the new name.
+            int[] previousArtist = Database.GetIds("SELECT CodArtist FROM Songs WHERE CodSong = " + song.DbId);
+            string previousFolder = Path.GetDirectoryName(song.Filename);
+
             File.SetAttributes(song.Filename, FileAttributes.Normal);
-            base.Update(song);
+            try
+            {
+                base.Update(song);
+            }
+            catch
+            {
+                // The check keeps a missing file from hiding the exception thrown by the write.
+                if (File.Exists(song.Filename))
+                {
+                    File.SetAttributes(song.Filename, FileAttributes.ReadOnly);
+                }
+                throw;
+            }
             // Uses song.Filename after base.Update, which may have renamed the file.
             File.SetAttributes(song.Filename, FileAttributes.ReadOnly);
 
+            // Artist and genre are stored as ids: the artist through GetOrAddArtistId, and the
+            // genre as its TagLib genre index.
+            int artistId = Database.GetOrAddArtistId(song.Artist);
+
             SQLiteCommand command = new SQLiteCommand("UPDATE Songs SET Title = @title, CodArtist = @artist, CodGenre = @genre, Filename = @filename, Comment = @comment WHERE CodSong = @id", Database.Connection);
             command.Parameters.AddWithValue("@title", song.Title);
-            // Artist and genre are stored as ids: the artist through GetOrAddArtistId, and the
-            // genre as its TagLib genre index.
-            command.Parameters.AddWithValue("@artist", Database.GetOrAddArtistId(song.Artist));
+            command.Parameters.AddWithValue("@artist", artistId);
             command.Parameters.AddWithValue("@genre", TagLib.Genres.AudioToIndex(song.Genre));
             command.Parameters.AddWithValue("@filename", Database.GetArchiveFilename(song.Filename));
             command.Parameters.AddWithValue("@comment", song.Comment);
             command.Parameters.AddWithValue("@id", song.DbId);
             command.ExecuteNonQuery();
+
+            // Checked only now, when the song no longer counts for its previous artist.
+            if (previousArtist.Length > 0 && previousArtist[0] != artistId && RemoveArtistIfEmpty(previousArtist[0]))
+            {
+                string currentFolder = Path.GetDirectoryName(song.Filename);
+                if (!String.Equals(previousFolder, currentFolder, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(previousFolder)
+                    && Directory.GetFileSystemEntries(previousFolder).Length == 0)
+                {
+                    Directory.Delete(previousFolder);
+                }
+            }
         }
 
         public override void StartLoad(Song song)
